The detail levels are listed once in Graus but spelled out again in the level picker and in the three emphasis flags, each with its own chain of comparisons. Adding or reordering a level means touching every copy. The level order should come from that one list.

Right now the four level strings live in the constants, and Graus returns them in level order. SelecionaGrau ignores that list and adds four SelectableItem entries by hand, one per constant. EnfatizarGrau1 to EnfatizarGrau3 restate the order yet again with chains of equality checks. For example, EnfatizarGrau1 tests Grau against grau2, grau3 and grau4. Each flag means "the chosen level is deeper than this row level", but the code lists the deeper levels one by one instead of comparing positions. A fifth level, or a change in order, would need every chain and the picker updated together, and a missed spot would give wrong emphasis with nothing to flag it.

I want the position of the chosen level to drive everything. A private NivelDoGrau computed as Graus.IndexOf(Grau) + 1 gives 1 to 4 for the known levels. Each flag then becomes a single comparison against its row level: NivelDoGrau > 1, > 2 and > 3. The picker loops over Graus and adds one item per entry, with the same text as both description and tag, as it does today. I am not changing carregaEstoque. Its comparisons stop the descent at a named level, which reads clearly as it is, and reworking it would be a separate change.

The important edge case is a Grau that matches no constant, for example an old saved preference. Today every chain fails, so all three flags are false. With the new code IndexOf returns -1, so NivelDoGrau is 0 and every comparison is false too. Behaviour is the same. For grau3, the chains today give true, true, false. The new code gives 3 > 1, 3 > 2 and 3 > 3, which is also true, true, false. For grau1, every flag is false under both versions. The picker still offers the same four entries in the same order, because Graus builds its list from grau1 to grau4.

A test should set each of the four levels plus an unknown string and pin the three flags for each. It should also check that the picker options match Graus in order and text. Of the members touched here, the view reads only the public flags and SelecionaGrau, so no caller changes.

@@ -286,9 +286,15 @@
         /// Each flag is true when the chosen level is deeper than that row level. For example,
         /// grau3 makes EnfatizarGrau1 and EnfatizarGrau2 true and EnfatizarGrau3 false.
         /// </summary>
-        public bool EnfatizarGrau1 => Grau == grau2 || Grau == grau3 || Grau == grau4;
-        public bool EnfatizarGrau2 => Grau == grau3 || Grau == grau4;
-        public bool EnfatizarGrau3 => Grau == grau4;
+        public bool EnfatizarGrau1 => NivelDoGrau > 1;
+        public bool EnfatizarGrau2 => NivelDoGrau > 2;
+        public bool EnfatizarGrau3 => NivelDoGrau > 3;
+
+        /// <summary>
+        /// Position of the chosen level in Graus, counting from 1. A text that matches none of the
+        /// levels gives 0, so no flag is raised.
+        /// </summary>
+        private int NivelDoGrau => Graus.IndexOf(Grau) + 1;
         #endregion
 
         #region Busca
@@ -347,10 +353,10 @@
             {
                 var opcoes = new ExtendedSelectableList();
 
-                opcoes.AddItem(new SelectableItem(false, 0, grau1, grau1));
-                opcoes.AddItem(new SelectableItem(false, 0, grau2, grau2));
-                opcoes.AddItem(new SelectableItem(false, 0, grau3, grau3));
-                opcoes.AddItem(new SelectableItem(false, 0, grau4, grau4));
+                foreach (var grau in Graus)
+                {
+                    opcoes.AddItem(new SelectableItem(false, 0, grau, grau));
+                }
 
                 var opcao = view.SelecionaItem("Grau de detalhamento", opcoes);
                 // Null means the user closed the picker without choosing.
